A surface wind load stores its velocity, its external and internal coefficients, a multiplier and an intensity, but nothing connects them. Every caller has to work out the intensity itself, with its own sign convention and its own handling of the multiplier, so two loads with equal inputs can end up with different forces. Let the load derive its intensity from its own values for a given air density, both as normal pressure and as friction along a chosen axis, and reject unusable densities and friction coefficients. Stored intensities must never change unless a caller asks, and saved models must stay as they are.

The class holds every ingredient of a wind pressure except the air density and never combines them. Velocity, Cpe, Cpi, Multiplier and Intensity are all plain auto-properties, so Intensity is only whatever somebody last assigned. If I set Velocity to 28, Cpe to 0.8 and Cpi to -0.3 on a fresh load, Intensity still reads 0. Nothing in these lines says how the five numbers relate, or whether the multiplier is meant to be part of the intensity.

That leaves the formula to each caller. The places where callers can diverge are easy to name: whether the internal coefficient is subtracted or added, whether the multiplier is included, and which unit the density is in. All three give plausible numbers when they go wrong, which makes them hard to notice in a model. The load owns the inputs, so it is the right place to own the relation between them.

The relation I want is the usual one. Velocity pressure is half the air density times the velocity squared, the net coefficient is Cpe minus Cpi, and the intensity is the multiplier times both. With a density of 1.25 the example above gives 0.5 * 1.25 * 784 = 490 for the velocity pressure, a net coefficient of 1.1 and, with the default multiplier of 1.0, an intensity of 539. Raising the multiplier to 1.5 makes it 808.5. A suction case with Cpe at -0.5 and Cpi at 0.2 has a net coefficient of -0.7 and gives -343, so the sign carries through without special treatment.

The tempting alternative is to make Intensity a computed property, or to refresh it from the setters of its inputs. I reject both. Intensity has its own serialized tag, so saved models carry a value that may have been typed in by hand, and a getter that ignores it would alter those loads on opening. Refreshing from setters is no better, because the result would depend on the order in which the properties are filled during loading. The calculation therefore runs only when somebody calls it.

For the same reason the new members are methods and not properties. The header says each property carries the tag it is serialized under, and I want that to stay true. How the serializer treats an untagged property still has to be checked, but with methods the question does not arise, and the set of stored values remains what it is.

Air density is not stored on the load, so it has to come from outside. I could give it a default of 1.25, but that would silently fix the unit of the result, and the file does not say which unit Intensity uses. Requiring the argument keeps the choice with the caller. With the velocity in m/s, a density in kg/m3 gives N/m2, while the same air expressed as 0.00125 t/m3 gives 0.539 in kN/m2 for the first example. The comment on the method states this, because it is the one thing a caller can still get wrong.

Friction needs a separate path. IsFriction marks such a load and FrictionDir picks the axis, yet no property is named as a friction coefficient. Reusing Cpe for it would be a guess about data that already exists, and Cpe minus Cpi describes pressure across the surface, not drag along it. So the friction calculation takes the coefficient as an argument and leaves Cpe and Cpi out altogether. With a coefficient of 0.02 the first example gives 490 * 0.02 = 9.8, or 14.7 with the multiplier at 1.5.

I separate calculating from applying. The Calculate methods return a number and touch nothing, which suits a preview or a comparison with a value entered by hand. The Apply methods store the result and also set IsFriction to match, since a friction intensity on a load still flagged as pressure would be a contradiction. Applying pressure leaves FrictionDir alone: the direction has no meaning for a pressure load, and resetting it would discard a choice for no gain.

Bad arguments should fail loudly and early. A zero, negative, infinite or NaN density is rejected, and so is a negative, infinite or NaN friction coefficient; a coefficient of zero is legitimate and gives zero. The checks are written as negated comparisons because NaN fails every ordinary comparison and would otherwise slip through. In both Apply methods the calculation comes before any assignment, so a rejected argument leaves Intensity, IsFriction and FrictionDir as they were. Velocity gets no check of its own: it is squared, so its sign does not matter, and the property accepts any value today.

Two limits deserve to be written down next to the properties. ReferenceHeight plays no part in the calculation, so the velocity must already be the one that applies at that height; a height profile would need terrain data the load does not appear to hold. And a derived Intensity already includes Multiplier. Code that consumes the load has to be checked on this point, because multiplying by Multiplier again would count it twice. At the default of 1.0 the difference is invisible, which is exactly why the comment should say it.

Existing callers should notice nothing. Property names, tags, types and defaults stay, the enum keeps its two members in the same order, and IsValid is not involved: a load whose intensity was never derived is as valid as before. The only other requirement is the System namespace for the argument exception, and the header comment should mention that the intensity is derived on request only.

Tests should pin the numbers above with a small tolerance: 539 for plain pressure, 808.5 with the multiplier, -343 for suction and 9.8 for friction. Beyond those, changing Velocity after applying must leave Intensity untouched until the next call, applying friction must set the flag and the direction, and applying pressure afterwards must clear the flag while keeping the direction. Last, a density of 0 or NaN and a coefficient of -0.01 must throw and leave the load unchanged, while a coefficient of 0 must be accepted.

@@ -4,7 +4,10 @@
  * Object links are held in reference wrappers created in the constructor, and the public
  * properties read and write through them. Each property carries the tag it is serialized under,
  * and validity depends on the linked load case, load-bearing object and resolved polygon.
+ * The intensity can be derived from the velocity, coefficients and multiplier on request; it is
+ * never recalculated on its own.
  */
+using System;
 using DalraVan.CsMath;
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Geometry;
@@ -16,7 +19,19 @@
 	[CustomSerializedName("SURFWINDFORCE")]
 	public class SurfaceWindLoad : ModelObjectWithName
 	{
+		/// <summary>
+		/// Axis along which a friction load acts. It has no meaning for a pressure load.
+		/// </summary>
 		public enum FrictionDirection {X, Y}
+
+		#region Constants
+
+		/// <summary>
+		/// The 1/2 in the velocity pressure, 1/2 * density * velocity^2.
+		/// </summary>
+		private const double VelocityPressureFactor = 0.5;
+
+		#endregion
 		
 		#region Fields
 
@@ -64,27 +79,39 @@
 			set => _loadBearingObject.Set(value);
 		}
 
+		/// <summary>
+		/// Wind velocity, used as it stands when the intensity is derived. No correction for
+		/// <see cref="ReferenceHeight"/> is made.
+		/// </summary>
 		[CustomSerializedName("SURFWINDFORCE_Velocity")]
 		public double Velocity { get; set; }
 
+		/// <summary>External pressure coefficient.</summary>
 		[CustomSerializedName("SURFWINDFORCE_Cpe")]
 		public double Cpe { get; set; }
 
+		/// <summary>Internal pressure coefficient, subtracted from <see cref="Cpe"/>.</summary>
 		[CustomSerializedName("SURFWINDFORCE_Cpi")]
 		public double Cpi { get; set; }
 
 		[CustomSerializedName("SURFWINDFORCE_RefHeight")]
 		public double ReferenceHeight { get; set; }
 
+		/// <summary>Factor applied to the intensity when it is derived.</summary>
 		[CustomSerializedName("SURFWINDFORCE_MulFac")]
 		public double Multiplier { get; set; } = 1.0;
 
+		/// <summary>
+		/// Stored intensity. It keeps its value when the inputs change; ApplyPressure and
+		/// ApplyFriction overwrite it with a value that already includes <see cref="Multiplier"/>.
+		/// </summary>
 		[CustomSerializedName("SURFWINDFORCE_Intensity")]
 		public double Intensity { get; set; }
 		
 		[CustomSerializedName("SURFWINDFORCE_IsFriction")]
 		public bool IsFriction { get; set; }
 
+		/// <summary>Only meaningful while <see cref="IsFriction"/> is set.</summary>
 		[CustomSerializedName("SURFWINDFORCE_FrictionDir")]
 		public FrictionDirection FrictionDir { get; set; }
 		
@@ -111,6 +138,60 @@
 		
 		#endregion
 		
+		#region Intensity calculation
+
+		/// <summary>
+		/// Velocity pressure for the stored velocity. The unit follows from the density: with a
+		/// velocity in m/s, kg/m3 gives N/m2 and t/m3 gives kN/m2.
+		/// </summary>
+		public double CalculateVelocityPressure(double airDensity)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(airDensity > 0.0) || double.IsInfinity(airDensity))
+				throw new ArgumentOutOfRangeException(nameof(airDensity), airDensity, "Air density must be positive and finite.");
+
+			return VelocityPressureFactor * airDensity * Velocity * Velocity;
+		}
+
+		/// <summary>
+		/// Intensity normal to the surface. A negative result is suction.
+		/// </summary>
+		public double CalculatePressureIntensity(double airDensity)
+		=> Multiplier * CalculateVelocityPressure(airDensity) * (Cpe - Cpi);
+
+		/// <summary>
+		/// Intensity along the surface. The pressure coefficients play no part in it.
+		/// </summary>
+		public double CalculateFrictionIntensity(double airDensity, double frictionCoefficient)
+		{
+			if (!(frictionCoefficient >= 0.0) || double.IsInfinity(frictionCoefficient))
+				throw new ArgumentOutOfRangeException(nameof(frictionCoefficient), frictionCoefficient, "Friction coefficient must be finite and not negative.");
+
+			return Multiplier * CalculateVelocityPressure(airDensity) * frictionCoefficient;
+		}
+
+		/// <summary>
+		/// Turns this load into a pressure load and stores the derived intensity.
+		/// </summary>
+		public void ApplyPressure(double airDensity)
+		{
+			// Calculated first, so a rejected argument leaves the load unchanged.
+			Intensity = CalculatePressureIntensity(airDensity);
+			IsFriction = false;
+		}
+
+		/// <summary>
+		/// Turns this load into a friction load along the given axis and stores the derived intensity.
+		/// </summary>
+		public void ApplyFriction(double airDensity, double frictionCoefficient, FrictionDirection direction)
+		{
+			Intensity = CalculateFrictionIntensity(airDensity, frictionCoefficient);
+			IsFriction = true;
+			FrictionDir = direction;
+		}
+
+		#endregion
+
 		public override bool IsValid()
 		{
 			// The polygon checked here is the resolved one, so a load without its own polygon
